Automatic axis scaling and tick labelling trip over single-precision rounding. When the largest value of a chart sits exactly on a step, such as 0.3 with steps of 0.1, the axis can run one empty step too far, and a smallest value of 0.7 can start it one step too low. Tick values also carry rounding residue, so the tick at zero can be labelled with a tiny number. Charts with a set range can even get a label past the end of the axis. Axes should end on the step the data reaches, with clean tick values and no labels outside the range.

The values reach ScaleAxis as floats, mn and mx, while the step from ComputeSteps is a double. The present lines divide one by the other and apply Math.Floor and Math.Ceiling directly. A float such as 0.3 widens to roughly 0.3000000119, so a value that belongs exactly on a step lands slightly beside it, and floor or ceiling then turns that tiny miss into a whole step.

Take values from 0 to 0.3 and suppose the step comes out at 0.1. Today mx / step is about 3.00000012, the ceiling is 4, and the axis ends at 0.4 with an empty band at the end. The other side has the same trouble: 0.7 as a float widens to about 0.699999988, which gives 6.99999988, so the floor is 6 and the axis starts at 0.6. Whether this happens depends only on which way a particular float happens to round, so two nearly identical charts can look different.

Widening more carefully is not enough. Even in pure doubles, 0.7 / 0.1 is slightly below 7, so a bare floor still goes wrong. I therefore need two things: the double that matches the short decimal form of the float, and a small tolerance when counting steps. Round-tripping through the "R" format with the invariant culture gives the first. A tolerance of a millionth of a step gives the second, far too little to show in a drawing. With both, 0.3 yields last = 3 and an axis end of 0.3, and 0.7 yields first = 7.

I consider casting through decimal instead, since it looks shorter. That conversion keeps only about seven significant digits, so a large whole number like 16777216 would change, and very large floats would throw. The text round trip has neither problem, and it runs only a handful of times per scaling, so its cost does not matter.

AutoLabels suffers from the same residue in another form. It starts at axis.minvalue and keeps adding axis.majortick, both floats widened to double. With a minimum of -0.3 and a tick of 0.1, the fourth tick is about -0.00000000745 instead of zero, and without a numberformat the v.ToString() fallback prints that number as the label. Calculating min + i * tick from the cleaned values avoids accumulation but can still leave something around 1e-17 at zero, so I also round each tick to a number of decimals derived from the tick size. Adding 0.0 afterwards keeps a negative zero from showing up as "-0".

The loop bound in AutoLabels is a separate flaw in the same place. It accepts ticks up to half a tick past axis.maxvalue, presumably to absorb the very drift described above. For a range of 0 to 110 with a tick of 30, the limit is 125, so a label is written at 120, which lies outside the axis. Once the ticks are clean, that allowance is unnecessary: the number of whole ticks that fit is the floor of the range over the tick, plus the small tolerance, and the labels are 0, 30, 60 and 90. A chart that has been getting such an outside label loses it, which is the intended visible difference.

One existing caller sets its x scale with -0.05f, 0.20f and 0.10f. A tick at 0.25 would sit right on the half-tick margin there, and only float rounding keeps it out today. Had I cleaned the values but kept the old limit, that label could have appeared. With the floor, 0.25 / 0.1 gives two whole ticks, so the labels stay at -0.05, 0.05 and 0.15.

Both places do the same job, so I want a single routine that takes the ends, the tick and the format. ScaleAxis hands it the format that ComputeSteps may have replaced through the ref argument, and AutoLabels hands it axis.numberformat. ScaleAxis no longer needs the step count from ComputeSteps. That count caps the present loop although the ends are rounded outwards afterwards; whether it already allows for that rounding would have to be checked in AxisDef, but counting between the rounded ends makes the question irrelevant.

A few boundaries need care. Math.Round accepts at most 15 decimals, so extremely small ticks skip the rounding instead of collapsing to zero. The tick keys remain doubles, because narrowing them to float could make two close ticks on a large offset equal and cause a duplicate key. A key may now differ from axis.minvalue by float residue; drawing probably converts it back to float, but the label drawing in AxisDef is worth a check. Axes with fixedscale still return before any of this, and AutoLabels still leaves an axis without a positive majortick alone.

A test should pin down the axis ends for data whose largest or smallest value lies exactly on a step, 0.3 and 0.7 being the telling ones, next to a value clearly between steps that must still round outwards. For set ranges it should check that -0.3 to 0.3 by 0.1 has a tick at exactly zero, that 0 to 110 by 30 stops at 90, and that 0 to 1 by 0.1 still includes the final label at 1.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using Evdavik.Elements.Table;
 using Evdavik.Formatting;
@@ -299,7 +300,16 @@
 			AutoLabels(YAxis);
 		}
 
-		/// <summary>Scales an axis to the valid values of all rows and writes a label per step.</summary>
+		/// <summary>Part of a step by which a value may miss a tick and still count as lying on it.</summary>
+		const double TickTolerance = 1e-6;
+
+		/// <summary>The double with the decimal digits of the float: 0.3f gives 0.3, not 0.300000011920929.</summary>
+		static double ToDouble(float value) => double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Scales an axis to the valid values of all rows and writes a label per step.
+		/// The axis ends on whole steps; a value lying on a step does not extend it by another one.
+		/// </summary>
 		static void ScaleAxis(AxisDef axis, float mn, float mx)
 		{
 			if (axis.fixedscale) return;
@@ -314,24 +324,34 @@
 				return;
 			}
 			INumberFormat<double> format = axis.numberformat;
-			AxisDef.ComputeSteps(mn, mx, out double step, out int steps, ref format);
-			axis.minvalue = (float)(Math.Floor(mn / step) * step);
-			axis.maxvalue = (float)(Math.Ceiling(mx / step) * step);
+			AxisDef.ComputeSteps(mn, mx, out double step, out int _, ref format);
+			double first = Math.Floor(ToDouble(mn) / step + TickTolerance);
+			double last = Math.Ceiling(ToDouble(mx) / step - TickTolerance);
+			axis.minvalue = (float)(first * step);
+			axis.maxvalue = (float)(last * step);
 			axis.majortick = (float)step;
-			for (int i = 0; i <= steps; i++)
-			{
-				double v = axis.minvalue + i * step;
-				if (v > axis.maxvalue + step / 2) break;
-				axis.ticklabels.Add(v, format.Format(v, false));
-			}
-		}
-		/// <summary>Writes a label in the axis' number format at every major tick of its current range.</summary>
+			AddTicks(axis, first * step, last * step, step, format);
+		}
+		/// <summary>Writes a label in the axis' number format at every major tick of its current range, none beyond its end.</summary>
 		protected static void AutoLabels(AxisDef axis)
 		{
 			if (axis.majortick <= 0) return;
 			axis.ticklabels.Clear();
-			for (double v = axis.minvalue; v <= axis.maxvalue + axis.majortick / 2; v += axis.majortick)
-				axis.ticklabels.Add(v, axis.numberformat != null ? axis.numberformat.Format(v, false) : v.ToString());
+			AddTicks(axis, ToDouble(axis.minvalue), ToDouble(axis.maxvalue), ToDouble(axis.majortick), axis.numberformat);
+		}
+		/// <summary>Adds a label at min and at every further tick up to max.</summary>
+		static void AddTicks(AxisDef axis, double min, double max, double tick, INumberFormat<double> format)
+		{
+			// decimals that matter for this tick size; what lies behind them is rounding residue
+			int digits = Math.Max(0, 7 - (int)Math.Floor(Math.Log10(tick)));
+			double count = Math.Floor((max - min) / tick + TickTolerance);
+			for (int i = 0; i <= count; i++)
+			{
+				double v = min + i * tick;
+				// Math.Round takes 15 decimals at most; + 0.0 turns a negative zero into zero
+				if (digits <= 15) v = Math.Round(v, digits) + 0.0;
+				axis.ticklabels.Add(v, format != null ? format.Format(v, false) : v.ToString());
+			}
 		}
 		IEnumerable<float> Values(Func<ChartRow, float> f) => rows.Select(f).Where(v => v.IsValid());
 		public virtual void ScaleYAxis()
